A workload booking keeps its date and its time in two separate fields. Each field also carries a part that means nothing, and nothing joins them. Every caller that needs the actual moment of a booking, or wants to check whether a booking falls in a time window, must combine the two by hand and decide which part of each to trust. The record should provide the combined moment itself, let callers set both fields from one value, and answer whether the booking falls within a given range.

The class is a plain bag of auto-properties. The summary on `BookingDate` and `BookingTime` says plainly that both are full `DateTime` values, each with a date and a time part, and that nothing ties them together. So the record has no single notion of when the booking happened. A caller who sorts or filters bookings by time must know to take the date from one field and the time of day from the other. A caller who compares `BookingTime` directly gets whatever date part was stored with it. That is an easy mistake to make and hard to spot.

I want one place that states the rule. Reading the moment takes `BookingDate.Date` plus `BookingTime.TimeOfDay`. Setting it stores `value.Date` into `BookingDate` and the whole `value` into `BookingTime`. Reading back after a set therefore returns the same moment. I also want a range check on top of it, because a workload record is mostly asked whether it falls inside a shift or a day. Lower bound inclusive and upper bound exclusive lets adjacent windows tile without double counting. When `to` is not after `from`, the check simply returns false.

I make these methods rather than a property. The record is probably filled and read by name through data access or serialisation code elsewhere. A new property, even a read-only one, could show up as an extra column or field in that output. Methods leave whatever reads or writes the properties exactly as it is, and every existing property keeps its name, type and accessors.

Take an example. With `BookingDate` at 2024-03-05 00:00 and `BookingTime` at 1900-01-01 14:30, comparing `BookingTime` against 2024-03-05 14:00 today says the booking is earlier, because its date is 1900. With the new lines, `GetBookingDateTime()` gives 2024-03-05 14:30. `IsBookedBetween(2024-03-05 14:00, 2024-03-05 15:00)` is true, and `IsBookedBetween(2024-03-05 14:30, 2024-03-05 14:30)` is false because the window is empty. The result keeps the `Kind` of `BookingDate`, since `.Date` and adding a `TimeSpan` preserve it. The comparisons ignore `Kind`, as `DateTime` comparison always does. Callers mixing local and UTC bounds get what they would get today.

Two comments become false and need fixing. The field summary should now say how the two fields combine. The header says the class has no behaviour, and it should name the new helpers instead. Tests should pin the combination rule when the stored time carries an unrelated date, and the round trip through the setter. They should also cover the inclusive lower and exclusive upper bounds, and the empty or reversed window.

@@ -1,5 +1,6 @@
 /*
- * Holds one booking record with no behaviour. It carries booking date and time, centre,
+ * Holds one booking record. Its only behaviour joins the booking date and time into one moment,
+ * sets both from one value and checks that moment against a range. It carries booking date and time, centre,
  * registration and patient links, and doctor, panel and sample links. It also has short-valued
  * flags, test list and remark, cancellation data, booking, doctor and centre amounts, lock fields,
  * Option1 and Option2 text and the login ID.
@@ -14,7 +15,8 @@
         public long DDID { set; get; }
         /// <summary>
         /// BookingDate and BookingTime are separate DateTime values; each carries both a date and a
-        /// time part, and nothing here ties the two together.
+        /// time part. The booking moment is the date part of BookingDate plus the time of day of
+        /// BookingTime; use GetBookingDateTime and SetBookingDateTime to work with it as one value.
         /// </summary>
         public DateTime BookingDate { set; get; }
         public DateTime BookingTime { set; get; }
@@ -70,5 +72,32 @@
         public string Option1 { set; get; }
         public string Option2 { set; get; }
         public int LoginID { set; get; }
+
+        /// <summary>
+        /// Returns the booking moment: the date part of BookingDate with the time of day of BookingTime.
+        /// </summary>
+        public DateTime GetBookingDateTime()
+        {
+            return BookingDate.Date + BookingTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets BookingDate to the date part of value and BookingTime to value, so that
+        /// GetBookingDateTime returns value again.
+        /// </summary>
+        public void SetBookingDateTime(DateTime value)
+        {
+            BookingDate = value.Date;
+            BookingTime = value;
+        }
+
+        /// <summary>
+        /// True when the booking moment is at or after from and before to.
+        /// </summary>
+        public bool IsBookedBetween(DateTime from, DateTime to)
+        {
+            DateTime moment = GetBookingDateTime();
+            return moment >= from && moment < to;
+        }
     }
 }
